`attraction_of_intersection` accepts exactly one type name, so a class that needs the attraction method for several shapes has to repeat the whole macro line per shape, and listing them together is rejected as a mismatch. Let one invocation name several types, as in `attraction_of_intersection(Box, Circle)`, and produce one `AttractionOfIntersection` method per type, in the order given. A single type must expand as it does today. An empty list or an argument that is no type name still fails, with the message saying that one or more types are allowed. Naming the same type twice should fail with a message that names it.

The limit comes from one condition. The expansion insists on the macro's name, on `macro.Arguments.Count == 1`, and on the first argument being a `ReferenceExpression`. After that it casts that one argument to `elementType`, builds one method and yields it at the end. Nothing about the way the nodes are built needs the limit: the user's type only decides the element type of the `local` parameter, and `remote` is `Vector2[]` whatever the type is.

That makes several types a natural fit. Methods for `Box` and `Circle` both carry the name `AttractionOfIntersection`, but their first parameters are arrays of different types, so they are ordinary overloads. The expansion already returns an `IEnumerable<Node>` through `yield return`, so it can hand out more than one member without any change to its shape. Someone with three shapes can then write one line instead of three that must be kept together.

I split the work along that line. The iterator keeps the checking and the yielding, and the construction moves into a static method that takes a `ReferenceExpression` and returns the finished `Method`. Since its parameter keeps the name `elementType`, the construction code can stay as it stands. The alternative is to wrap all of that construction in a loop inside the iterator, but this would indent a long stretch of tree building for no gain and would mix argument checking with assembly. Another option is to build one method and clone it with a different first parameter. That relies on copying where the helpers here are explicitly meant to make a new node on every call, so calling the builder once per type suits the file better and keeps the trees separate.

Take `attraction_of_intersection(Box, Circle)`. Today the count is 2, the condition fails and the user gets the exception saying the arguments did not match the definition. With the new condition the count is above 0 and both arguments are references, so two methods come out, first the one whose `local` is an array of `Box`, then the one whose `local` is an array of `Circle`. With `attraction_of_intersection(Box)` the count is 1 under both versions, both accept it, and one method is yielded, built by the same construction code.

That single case matters beyond taste. An existing test expands the macro for `Box`, casts the result to a `TypeMemberStatement` and takes its `TypeMember` as a `Method`. One argument still yields exactly one node, so that cast should keep working. For several types a caller using the same entry point probably receives some wrapper around the members instead, so a new test should look at the yielded members rather than reuse that cast; the exact form still has to be checked.

Once lists are allowed, a repeated type becomes possible in a way it was not before. `attraction_of_intersection(Box, Box)` is rejected today only because the count is 2. If I merely relax the count, it would generate two methods with an identical signature, and the user would probably see a complaint about clashing members they never wrote. I prefer to stop it in the macro with a message that names the type, because there the mistake is still visible as an argument.

Comparing types needs a little care. The comment beside the present check says a member access such as `A.B` fails there, but in the Boo syntax tree a member reference derives from `ReferenceExpression`, so the type test lets it through. I keep accepting it, and correct the comment. It also means the bare `Name` is a poor key: `A.Box` and `B.Box` would look equal although they are different types. I compare the source text from `ToCodeString()`, which keeps the qualifier. `Box` and `A.Box` may still be two spellings of one type; deciding that needs name resolution, which I leave to the compiler.

All checks should finish before anything is yielded. If the second argument of `attraction_of_intersection(Box, 3)` were examined only when its turn came, the consumer would already hold the `Box` method when the exception arrived. So the reference test covers the whole list first, and the methods are collected in a list before the first `yield return`. Collecting them also means the iterator does not walk `macro.Arguments` between yields, while the consumer might be doing something with the macro node.

The mismatch text has to change slightly, because it describes a definition with a single `type` argument. I keep the existing sentence whole and append that one or more types are allowed, so anything matching on its beginning still matches. An empty list, a literal anywhere in the list and a wrong macro name all continue to raise that same exception type, and the null check ahead of it is left alone.

Tests should pin down that one type gives one method, and that `Box, Circle` gives two in that order with the right element type on `local` and `Vector2` on `remote`. They should also cover the failures: no arguments, a literal in second place with nothing yielded beforehand, and `Box, Box` with `Box` in the message. A pair such as `A.Box, B.Box` is worth including as well, since it is the case a comparison on the short name would wrongly refuse.

@@ -1,9 +1,9 @@
 /*
- * Expands an `attraction_of_intersection(SomeType)` macro into one static Boo method,
+ * Expands an `attraction_of_intersection(SomeType, ...)` macro into one static Boo method per type,
  * `AttractionOfIntersection(local as SomeType[], remote as Vector2[]) as LocatedForce`, built
  * directly as AST nodes. The generator override hands the macro to
- * `ExpandAttractionOfIntersection`, which checks the argument, assembles the method signature and
- * body, and yields the method as the only node. The small static helpers each create fresh nodes
+ * `ExpandAttractionOfIntersection`, which checks the arguments, has `AttractionMethod` assemble each
+ * signature and body, and yields the methods in order. The small static helpers create fresh nodes
  * with empty lexical info. The generated body calls `MathOfIntersection.SutherlandHodgmanEdges`
  * with a `_iRes` collection, then reduces the points in `_iRes` to a centroid and an area.
  */
@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Serializable generator macro. Boo matches it to `attraction_of_intersection` invocations, and it
-/// yields members instead of a single statement.
+/// yields one member for each type named in the invocation instead of a single statement.
 /// </summary>
 [System.Serializable]
 public sealed class Attraction_of_intersectionMacro : Boo.Lang.Compiler.LexicalInfoPreservingGeneratorMacro
@@ -56,22 +56,46 @@
         if (attraction_of_intersection == null) throw new System.ArgumentNullException("attraction_of_intersection");
         __macro = attraction_of_intersection;
         MacroStatement macro = attraction_of_intersection;
-        // The macro must be named `attraction_of_intersection` and take exactly one plain name
-        // argument, such as `Polygon`. Extra arguments, a member access like `A.B`, or a literal
-        // fail here with the expected signature in the message.
-        if (!(macro.Name == "attraction_of_intersection" && macro.Arguments.Count == 1 && macro.Arguments[0] is ReferenceExpression))
-        {
-            throw new System.Exception("`attraction_of_intersection` macro invocation argument(s) did not match definition: `attraction_of_intersection((type as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
+        // The macro must be named `attraction_of_intersection` and take one or more type names, such
+        // as `Polygon` or `A.B`. An empty list or a literal anywhere in it fails here with the
+        // expected signature in the message.
+        if (!(macro.Name == "attraction_of_intersection" && macro.Arguments.Count > 0 && AllReferences(macro.Arguments)))
+        {
+            throw new System.Exception("`attraction_of_intersection` macro invocation argument(s) did not match definition: `attraction_of_intersection((type as Boo.Lang.Compiler.Ast.ReferenceExpression))`, with one or more types");
         }
-        ReferenceExpression elementType = (ReferenceExpression)macro.Arguments[0];
-
+
+        // A repeated type would give two methods with the same signature, so it is rejected here.
+        // All methods are built before the first one is yielded.
+        List<string> typeNames = new List<string>();
+        List<Method> methods = new List<Method>();
+        foreach (Expression argument in macro.Arguments)
+        {
+            string typeName = argument.ToCodeString();
+            if (typeNames.Contains(typeName))
+            {
+                throw new System.Exception("`attraction_of_intersection` macro invocation names the type `" + typeName + "` more than once");
+            }
+            typeNames.Add(typeName);
+            methods.Add(AttractionMethod((ReferenceExpression)argument));
+        }
+        foreach (Method method in methods)
+        {
+            yield return method;
+        }
+    }
+
+    /// <summary>
+    /// Builds the complete `AttractionOfIntersection` method for one element type.
+    /// </summary>
+    private static Method AttractionMethod(ReferenceExpression elementType)
+    {
         // The method has no body at first. Its modifiers, name, parameters and return type are set
         // one by one before the body block replaces it.
         Method method = new Method(LexicalInfo.Empty);
         method.Modifiers = TypeMemberModifiers.Static;
         method.Name = "AttractionOfIntersection";
         // The user's type becomes the element type of the first array parameter, while `remote` is
-        // always `Vector2[]`.
+        // always `Vector2[]`. Methods for different types are overloads that differ in `local`.
         method.Parameters = ParameterDeclarationCollection.FromArray(false, new ParameterDeclaration[]
         {
             Parameter("local", ArrayOf(TypeReference.Lift(elementType))),
@@ -134,8 +158,19 @@
             AssignStatement(BinaryOperatorType.InPlaceDivision, "area", IntegerLiteral(2)),
             Return(Invoke(Reference("LocatedForce"), Reference("centroid"), Reference("area"))));
 
-        // The method is yielded as the only node of the expansion.
-        yield return method;
+        return method;
+    }
+
+    /// <summary>
+    /// Tells whether every argument is a name that can stand for a type, unlike a literal.
+    /// </summary>
+    private static bool AllReferences(ExpressionCollection arguments)
+    {
+        foreach (Expression argument in arguments)
+        {
+            if (!(argument is ReferenceExpression)) return false;
+        }
+        return true;
     }
 
     /// <summary>
